The icons in the quotes/orders grid are read from storage for a specific root folder, but once read they are remembered by name alone. If the same grid shows one root and then another, status, progress and flag icons that share a name keep the picture of whichever root was opened first. Each root should always show its own icons, in every icon column that reads from storage, however the user moves between folders. An icon should still be read only once per root, and rows with no status or progress text should still show none.

Every icon getter in this grid that reads from storage follows the same pattern. It works out a name such as "bloccato" or "In modificaMia", asks `dataListViewPreventivi.SmallImageList.Images` whether that name is already present, and if not calls `GetSmallImageFromStorage` with the name and `RootFolder`. It then stores the result under the name and returns the name as the image key.

The load takes two inputs, the name and the root, while the remembered key holds only the first. Storage is asked for the picture belonging to a particular root, yet the list has no way to say which root an entry came from. Once a name is present, `ContainsKey` answers true for every root and the second input never matters again.

That only hurts if one grid sees more than one root. The set-up method is called with a `cartella_id`, and the main form holds a single grid field of this type, so I expect the same control to move between folders with different roots. The image list belongs to the control's list view, so it probably survives the move. Whether something elsewhere clears it on a folder change still has to be checked, but the getters should not depend on that.

Take a quote flagged `bGraficato`, with root number 1 opened first and root number 2 afterwards; the numbers are only for illustration. Under the present code the first paint finds no "graficato", loads the picture for root 1 and stores it as "graficato". After the move, the getter captures root 2, but `ContainsKey("graficato")` is already true, so it returns "graficato" and the row shows the picture from root 1. The call that would have asked for root 2 never happens.

With the new code the first paint returns "1|graficato" after loading that picture for root 1. After the move the getter asks for "2|graficato", does not find it, loads the picture for root 2 and returns the new key. Going back to root 1 finds "1|graficato" still in the list, so nothing is read again and the right picture appears at once.

The fix therefore belongs in the key. I put the lookup, the load and the key in one private method, `GetChiaveIcona`, and have all six getters return what it gives them. Correcting the key inside each getter would also work, but it would leave six copies of a rule that has to agree in three spots each: the test, the add and the returned value. One missed copy would give a blank icon, or a wrong one in a single column, which is easy to overlook.

The obvious alternative is to empty the image list whenever the grid is set up again. I prefer not to. The list is shared by the whole view, so clearing it could throw away images that other code has placed there, and every move between folders would read the same pictures from storage again. A separate image list per root would avoid that, but swapping `SmallImageList` on the control affects far more than these columns. Putting the root in the key touches only the entries the getters own.

I use the root number itself and not a quotes-or-orders flag, because the number is exactly what `GetSmallImageFromStorage` receives. If two roots happen to use the same picture, the cost is one extra read and one extra small image. Growth stays bounded by the names in use multiplied by the roots opened. The separator is a pipe placed after a number, so the first pipe always ends the root part, and a progress text that contains a pipe cannot be confused with another entry.

The status column needs care over empty names. If `sStato` is empty today, the image collection never reports an empty key as present, so the getter loads and adds an image each time it runs and then returns an empty key, which shows nothing. If I simply prefixed the root, the key would become something like "1|", which is a real key, and whatever storage returns for an empty name would start to appear. `GetChiaveIcona` therefore returns empty text for an empty name before touching the list. The row still shows no icon, and the pointless repeated reads stop.

The same rule serves the progress column. Its getter currently tests `StatoAvanzamento` for null or empty before loading, and with the check in the shared method it only has to make sure the row is a `Preventivo`. An empty progress text still gives an empty key, and a filled one such as "Fase 2" under root 1 gives "1|Fase 2" where it used to give "Fase 2".

The four flag columns keep their conditions exactly: `AlternativaAttiva`, `bGraficato`, `InVerifica` and `IsBloccato`, each behind the check that the row is a `Preventivo`. A false flag or a row of another type still returns empty text. The names passed to storage, "alternativa", "graficato", "inverifica" and "bloccato", stay as they are, so nothing has to change in what storage holds.

What does change is the text of the keys inside the list. Any other part of the control that looks up "bloccato" or a status name directly in this `SmallImageList` would no longer find an entry put there by these getters. In the same way, images placed in the list beforehand under plain names would no longer be picked up by them. I see no sign of either in the getters, but a search for uses of that list is worth doing before this goes in. A few comments also need new wording, because they describe the name as the key.

Two icons that arrive at the same name under the same root still share an entry, for example a progress text that matches a flag name. That is right, since the name and the root together are all that the load depends on. The image is also still read lazily, at the moment a row first needs it, so setting up the grid does no extra work.

A test should drive one grid through two roots whose storage returns distinguishable pictures, and check that the flag, status and progress columns each resolve to the picture of the current root. It should then return to the first root and confirm that no further read takes place. Separate cases should pin the empty key for an empty status, an empty progress text, a false flag and a row that is not a `Preventivo`, along with the absence of any storage read in those cases.

@@ -135,14 +135,7 @@
                         immagineStato = p.sStato;
                         break;
                 }
-                // On a missing key the image is read from storage and added under that key, so
-                // later rows with the same key reuse it.
-                if (!dataListViewPreventivi.SmallImageList.Images.ContainsKey(immagineStato))
-                {
-                    Image immagine = GetSmallImageFromStorage(immagineStato, RootFolder);
-                    dataListViewPreventivi.SmallImageList.Images.Add(immagineStato, immagine);
-                }
-                return immagineStato;
+                return GetChiaveIcona(immagineStato, RootFolder);
             };
 
             // Boolean values become a single space and anything else becomes empty text, so the
@@ -154,18 +147,10 @@
             alternativaColumn.AspectToStringConverter = row => String.Empty;
             alternativaColumn.ImageGetter = delegate(object rowObject)
             {
-                string imageKey = String.Empty;
                 Preventivo preventivo = rowObject as Preventivo;
-                if (preventivo != null && preventivo.AlternativaAttiva)
-                {
-                    imageKey = "alternativa";
-                    if (!dataListViewPreventivi.SmallImageList.Images.ContainsKey(imageKey))
-                    {
-                        Image immagine = GetSmallImageFromStorage(imageKey, RootFolder);
-                        dataListViewPreventivi.SmallImageList.Images.Add(imageKey, immagine);
-                    }
-                }
-                return imageKey;
+                return preventivo != null && preventivo.AlternativaAttiva
+                    ? GetChiaveIcona("alternativa", RootFolder)
+                    : String.Empty;
             };
 
             // The row checkbox mirrors AlternativaAttiva. Null rows and rows that are not
@@ -180,35 +165,19 @@
             // first use and then taken from the image list.
             graficatoColumn.ImageGetter = delegate(object rowObject)
             {
-                string imageKey = String.Empty;
                 Preventivo preventivo = rowObject as Preventivo;
-                if (preventivo != null && preventivo.bGraficato)
-                {
-                    imageKey = "graficato";
-                    if (!dataListViewPreventivi.SmallImageList.Images.ContainsKey(imageKey))
-                    {
-                        Image immagine = GetSmallImageFromStorage(imageKey, RootFolder);
-                        dataListViewPreventivi.SmallImageList.Images.Add(imageKey, immagine);
-                    }
-                }
-                return imageKey;
+                return preventivo != null && preventivo.bGraficato
+                    ? GetChiaveIcona("graficato", RootFolder)
+                    : String.Empty;
             };
             in_verificaColumn.AspectToStringConverter = row => String.Empty;
-            // Same lazy icon pattern, keyed "inverifica" and shown for quotes flagged InVerifica.
+            // Same lazy icon pattern, named "inverifica" and shown for quotes flagged InVerifica.
             in_verificaColumn.ImageGetter = delegate(object rowObject)
             {
-                string imageKey = String.Empty;
                 Preventivo preventivo = rowObject as Preventivo;
-                if (preventivo != null && preventivo.InVerifica)
-                {
-                    imageKey = "inverifica";
-                    if (!dataListViewPreventivi.SmallImageList.Images.ContainsKey(imageKey))
-                    {
-                        Image immagine = GetSmallImageFromStorage(imageKey, RootFolder);
-                        dataListViewPreventivi.SmallImageList.Images.Add(imageKey, immagine);
-                    }
-                }
-                return imageKey;
+                return preventivo != null && preventivo.InVerifica
+                    ? GetChiaveIcona("inverifica", RootFolder)
+                    : String.Empty;
             };
             noteAperteColumn.AspectToStringConverter = row => String.Empty;
             noteAperteColumn.ImageGetter = delegate(object rowObject)
@@ -216,40 +185,24 @@
                 return String.Empty;
 
             };
-            // The progress text itself is the image key, so each distinct StatoAvanzamento value
+            // The progress text itself is the image name, so each distinct StatoAvanzamento value
             // needs a matching image in storage. An empty value shows no icon.
             stato_avanzamentoColumn.ImageGetter = delegate(object rowObject)
             {
-                string statoAvanzamento = string.Empty;
                 Preventivo preventivo = rowObject as Preventivo;
-                if (preventivo != null && !String.IsNullOrEmpty(preventivo.StatoAvanzamento))
-                {
-                    statoAvanzamento = preventivo.StatoAvanzamento;
-                    if (!dataListViewPreventivi.SmallImageList.Images.ContainsKey(statoAvanzamento))
-                    {
-                        Image immagine = GetSmallImageFromStorage(statoAvanzamento, RootFolder);
-                        dataListViewPreventivi.SmallImageList.Images.Add(statoAvanzamento, immagine);
-                    }
-                }
-                return statoAvanzamento;
+                return preventivo != null
+                    ? GetChiaveIcona(preventivo.StatoAvanzamento, RootFolder)
+                    : String.Empty;
             };
             stato_avanzamentoColumn.AspectToStringConverter = row => string.Empty;
             bloccatoColumn.AspectToStringConverter = row => string.Empty;
-            // Same lazy icon pattern, keyed "bloccato" and shown when IsBloccato is true.
+            // Same lazy icon pattern, named "bloccato" and shown when IsBloccato is true.
             bloccatoColumn.ImageGetter = delegate(object rowObject)
             {
-                string imageKey = String.Empty;
                 Preventivo preventivo = rowObject as Preventivo;
-                if (preventivo != null && preventivo.IsBloccato)
-                {
-                    imageKey = "bloccato";
-                    if (!dataListViewPreventivi.SmallImageList.Images.ContainsKey(imageKey))
-                    {
-                        Image immagine = GetSmallImageFromStorage(imageKey, RootFolder);
-                        dataListViewPreventivi.SmallImageList.Images.Add(imageKey, immagine);
-                    }
-                }
-                return imageKey;
+                return preventivo != null && preventivo.IsBloccato
+                    ? GetChiaveIcona("bloccato", RootFolder)
+                    : String.Empty;
             };
 
             // All four delivery and deadline columns share one converter that shows the date only,
@@ -334,6 +287,32 @@
                     return string.Empty;
                 }
             };
+        }
+
+        /// <summary>
+        /// Returns the SmallImageList key of an icon for the given root folder, loading the image
+        /// on first use. Storage can hold a different image for the same name under each root, so
+        /// the root is part of the key. Example: "bloccato" under root 2 gives "2|bloccato".
+        /// </summary>
+        /// <param name="nomeImmagine">Nome dell'immagine nello storage</param>
+        /// <param name="rootFolder">Root folder a cui appartiene l'immagine</param>
+        private string GetChiaveIcona(string nomeImmagine, int rootFolder)
+        {
+            // An empty name means no icon, and storage is not read for it.
+            if (String.IsNullOrEmpty(nomeImmagine))
+            {
+                return String.Empty;
+            }
+
+            string chiave = rootFolder + "|" + nomeImmagine;
+            // On a missing key the image is read from storage and added under that key, so later
+            // rows with the same name and root reuse it.
+            if (!dataListViewPreventivi.SmallImageList.Images.ContainsKey(chiave))
+            {
+                Image immagine = GetSmallImageFromStorage(nomeImmagine, rootFolder);
+                dataListViewPreventivi.SmallImageList.Images.Add(chiave, immagine);
+            }
+            return chiave;
         }
 
         /// <summary>
